The mail address dialog has a fixed size, and so does the area that shows its message. The text comes from the caller and can be any length. When it needs more lines than the area holds, the rest is cut off and the user has no way to reach it, since the window cannot be resized. The user may then be asked for an address without seeing why.

The dialog should open tall enough to show the whole message, as far as the screen allows, and stay centred. Messages that fit today should keep the present layout.

The dialog is built around one fixed layout. `MessagePanel` starts 17 pixels from the top and `MailTextBox` sits at 76, so the message can never have more than 59 pixels of height before it would run under the box. Nothing in the class looks at how much text the panel has been given. The opening comment even calls the dialog fixed-size, and that is accurate today.

The text is not the dialog's own. Callers create the form, then assign `MessagePanel.Text` and `MailTextBox.Text`, and read the address back afterwards. A short question is fine. A longer explanation, or a translation that runs longer than the sentence it replaces, simply stops at the bottom of the panel. There is no hint that anything is missing, which is worse than an ugly layout.

The timing of those assignments decides where the work has to happen. The constructor is too early, because the message is not there yet. `OnLoad` runs when the form is about to appear, after the caller has filled it in, and by then the panel also has its real font and scaled size. I call `base.OnLoad` first so that whatever the base form does on loading is finished before I measure. If a caller changes the message while the dialog is open, the size does not follow, but for a modal question that seems an acceptable limit.

I considered simply making the panel taller for everyone. That leaves a hole under every short question and only moves the point at which long text is cut. A scrolling message is another possibility, but it hides part of the question behind an extra action, and the panel paints its own text, so it would probably mean swapping the control. Callers set `MessagePanel.Text` directly, so the panel should stay as it is. Growing the window once, by exactly what is missing, fits the present design best.

For the measurement I use `TextRenderer.MeasureText` with the panel's current text, font and width. `WordBreak` makes it wrap, `TextBoxControl` also breaks a word wider than a whole line, such as a long path, and `NoPrefix` counts ampersands as ordinary characters. The panel may not break lines at precisely the same places as this call. I therefore measure against a width that is 4 pixels narrower on each side, so that the estimate leans towards too much room. If a message can contain the control library's inline markup, the raw string would not measure like the painted one. That still has to be checked against what callers pass.

Suppose the panel is 53 pixels high and a line of text takes 13. A three-line message measures 39, the comparison finds that it fits, and the window keeps its height exactly as now. An eight-line message measures 104. Today about four of those lines, 52 pixels, are readable and the rest is lost. With the new code the shortfall is 104 plus 8 minus 53, which is 59, so the panel becomes 112 high and the box moves from 76 to 135.

The margin on the height is deliberately added only after the text has failed to fit. Four lines at 52 pixels still count as fitting in 53 and cause no growth, whereas adding the 8 pixels before the comparison would enlarge dialogs that look right today. The one borderline case is a message whose lines only just fill the panel's width. The narrower measuring width can wrap it once more and make the window a little taller than strictly necessary, and I prefer that to losing a line.

Growing the window is only useful if the extra height goes to the right control. I let the anchors do that rather than repositioning controls in code. `MessagePanel` is tied to the top, left and right, so it gets `Bottom` as well and stretches with the form. `MailTextBox` has no anchor of its own and would stay at its distance from the top, where the taller panel would run under it. Anchoring it to `Bottom` and `Left` keeps it just below the message at its present width. The OK and Cancel buttons must follow the bottom edge too. They are anchored that way already, since both have `Anchor` set to `Bottom`.

There has to be an upper limit, since an extremely long text could push the box and the buttons off the screen, and then the dialog could not be answered with the mouse. The growth is capped at the working area's height minus the window's own. With a working area of 1040 and a window of 190 that leaves 850 pixels. Past that point the end of the message is still cut, but the dialog stays usable. If no height is left at all, nothing changes.

The window is positioned for its first height, so adding height at the bottom leaves it too low, possibly partly outside the screen. Calling `CenterToScreen` after the growth corrects this. It happens only when the window has really grown, so a dialog with a short message is not moved by the new code. Should the same instance be shown twice, the second pass compares against the already taller panel and adds nothing for the same text. It does not shrink for a shorter one, which I accept.

For callers, the members they use keep their names and types, and the validation on OK is untouched. The difference they can notice is a taller window for long messages. The opening comment does need correcting, because the dialog is no longer fixed-size in the full sense: the user still cannot resize it, but it can open taller.

A test should pin three cases. An empty or short message leaves the form's height alone. A message of many lines makes the form and the panel grow by the same amount, with the box still below the panel. A message far too long for any screen leaves the form no taller than the working area. Heights are best compared with each other rather than with literal pixel counts, because the font and scaling differ between machines.

@@ -1,5 +1,6 @@
 /*
- * Asks for one mail address in a fixed-size modal dialog. Cancel closes the form through its
+ * Asks for one mail address in a modal dialog. The user cannot resize it, but it opens taller
+ * when the message needs more room than MessagePanel has. Cancel closes the form through its
  * DialogResult. OK has no DialogResult of its own, so its click handler closes the dialog only
  * when the box's validator passes. Otherwise it moves focus to the box and leaves the dialog open.
  */
@@ -26,6 +27,12 @@
         internal System.Windows.Forms.PictureBox QuestionIcon;
         internal BindableTextBoxMail MailTextBox;
 
+        /// <summary>
+        /// Pixels kept free on each side of the message when its height is worked out. The panel may
+        /// break lines a little earlier than the measurement does, and the slack makes up for that.
+        /// </summary>
+        private const int MessageMargin = 4;
+
         public MailInputDialog()
         {
             InitializeComponent();
@@ -38,6 +45,18 @@
             // shortcut, so hiding it has to come after that call.
             MailTextBox.ButtonCustom.Visible = false;
 
+        }
+
+        /// <summary>
+        /// Callers fill MessagePanel after the constructor has run, so the message can only be
+        /// measured here, when its text, its font and the scaled size of the panel are all known.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            int missing = GetMissingMessageHeight();
+            if (missing > 0) GrowBy(missing);
         }
 
         /// <summary>
@@ -51,6 +70,40 @@
                 this.DialogResult = DialogResult.OK;
             }
             else _Divers.FocusError(MailTextBox);
+        }
+
+        /// <summary>
+        /// Height the message needs beyond what MessagePanel has now, or 0 when it already fits.
+        /// </summary>
+        private int GetMissingMessageHeight()
+        {
+            // NoPrefix counts every ampersand, and TextBoxControl also breaks a word that is longer
+            // than a whole line, so the result is rather too high than too low.
+            Size textSize = TextRenderer.MeasureText(
+                MessagePanel.Text,
+                MessagePanel.Font,
+                new Size(MessagePanel.Width - 2 * MessageMargin, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+            if (textSize.Height <= MessagePanel.Height) return 0;
+
+            return textSize.Height + 2 * MessageMargin - MessagePanel.Height;
+        }
+
+        /// <summary>
+        /// Makes the window taller, but never taller than the working area of its screen. The anchors
+        /// hand the new height to MessagePanel and keep the controls below it at the bottom edge.
+        /// </summary>
+        private void GrowBy(int missing)
+        {
+            int available = Screen.FromControl(this).WorkingArea.Height - this.Height;
+            int extra = Math.Min(missing, available);
+            if (extra <= 0) return;
+
+            this.Height += extra;
+
+            // The window was centered for its first height, so it would now sit too low.
+            this.CenterToScreen();
         }
 
         /// Clean up any resources being used.
@@ -86,8 +139,9 @@
             // MessagePanel
             //
             this.MessagePanel.Anchor =
-                                                ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top |
-                                                System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+                                                ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top |
+                                                System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right) |
+                                                System.Windows.Forms.AnchorStyles.Bottom)));
             this.MessagePanel.AntiAlias = false;
             this.MessagePanel.CanvasColor = System.Drawing.SystemColors.Control;
             this.MessagePanel.Location = new System.Drawing.Point(53, 17);
@@ -155,6 +209,9 @@
             this.MailTextBox.ButtonCustom.Shortcut =
                                             (DevComponents.DotNetBar.eShortcut)(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter);
             this.MailTextBox.ButtonCustom.Visible = true;
+            this.MailTextBox.Anchor =
+                                                ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom |
+                                                System.Windows.Forms.AnchorStyles.Left)));
             this.MailTextBox.Location = new System.Drawing.Point(65, 76);
             this.MailTextBox.Name =
                         StringPool.GetString(0x5AC1);
